The company statistics window shows an Active and an All count for employees, inventory and customers, but not how many records are inactive. Anyone who wants that figure has to subtract one box from the other by hand, three times over. Show an inactive count for each of the three rows as well, under its own heading, read-only and right-aligned like the existing counts. The current Active and All figures must stay as they are. The window may grow wider and the Close button may move right to make room, but nothing should overlap.

The window exists to answer one question: how big are the employee, inventory and customer sets, and how much of each is in use. Today the load handler fills a list with the active query, writes its Count to the Active box, refills the same list with the all query and writes that Count to the All box. The number that relates the two, the records that are no longer active, appears nowhere, although both inputs to it pass through the handler.

The cause is simply that the active count is never kept. It goes straight into a string for the text box, and the next ReplaceRange swaps the list's contents, so by the time the total is known the list can no longer say how many were active. Holding that first count in a local int is all that is needed to work out the third figure.

I take the inactive count as the total minus the active count. The alternative is a third query per entity type, but I see no inactive helper used beside the calls to getActive and getAll, and another fetch would give a third moment at which the data could differ. Subtraction guarantees that each row adds up on screen: whatever Active and All show, Inactive is exactly the gap between them.

I also reject reading the numbers back out of the Active and All boxes and parsing them. That would let the whole calculation sit in one spot at the end of the handler, but it makes display text the source of arithmetic. Three small locals, employeeActive, inventoryActive and customerActive, are plainer, and each is used within a few lines of where it is set.

The existing comment in the employee section gives a handy example: 12 active and 15 total. At present the boxes read 12 and 15 and the reader does the sum. With the change, employeeActive holds 12, the list is refilled to 15 entries, and the row reads 12, 15 and 3. For a customer set with 40 active and 40 in total, the row now reads 40 and 40; afterwards it reads 40, 40 and 0, which is also the right way to say that nothing is inactive.

The subtraction rests on the all result containing every active record. The helper names suggest that strongly, but their bodies are worth a check, in particular what the false argument to the inventory getAll call means. If the sets ever disagreed, the difference could come out negative. I do not clamp it to zero, because a negative number would expose the disagreement while a zero would hide it. The same goes for a record that is created between the two queries: Active and All can already be out of step by one in that case, and the new figure just reflects it.

Inventory needs a word of its own. Both of its queries run with QueryStrategy.CacheOnly, so they cover only entities already in the local cache, and the inactive figure inherits that limit. That is consistent, since both operands come from the same cache, and I leave the strategy alone because changing it would alter the numbers that are shown today. The comment there speaks of both inventory counts, so it has to speak of all three.

On layout, the columns start at x 64 and x 129 and the boxes are 59 wide, so the pitch is 65 and the next column falls at x 194. A box there runs to x 253. The Close button sits at x 201 and y 12 with a width of 75, so it would cover the new heading and the top of the first new box. It therefore has to move, and shifting it by the same 65 puts it at x 266, clear of the column.

The form has to grow by that amount too. The client width goes from 288 to 353, which keeps the 12 pixel margin to the right of the button, whose right edge moves from 276 to 341. The minimum width goes from 304 to 369 for the same reason: the button is anchored to the top and right, so if the user could still shrink the window to the old minimum, the button would slide back over the new column. Both heights stay at 118 and 156, because no row is added.

The new boxes copy the settings of their neighbours: EditValue of "0", far alignment, ReadOnly set to true, the same size, and the same y as their row. Like the other editors they need their Properties wrapped in BeginInit and EndInit. I give the new controls tab indexes 12 to 15, after those already in use, so the existing tab sequence is undisturbed and the new boxes come last. Renumbering to go row by row would be slightly neater for the keyboard, but it touches every control for a read-only display.

Putting Inactive between Active and All would arguably read more like a sum, yet it would mean moving the All column and its heading. Anyone used to finding the total in the second column would then find a different number there. Adding the column on the right keeps both familiar figures where they are. Two descriptive comments also stop being true and need mending: the one at the top that speaks of six boxes, and the summary over InitializeComponent that describes two columns and two boxes per row.

A test should pin down that, for known active and total sets, the third box holds the difference: 12 and 15 giving 3, equal sets giving 0, and empty sets giving 0 in all three boxes. It should also check that the Active and All texts are unchanged from today, and that each row uses its own active count, which three different differences would prove. For the layout, a look at the form at its default size and at its minimum size is enough to confirm that the Close button stays clear of the Inactive column.

@@ -1,9 +1,9 @@
 /*
- * Shows a modal, read-only summary of active and total counts for employees, inventory and
+ * Shows a modal, read-only summary of active, total and inactive counts for employees, inventory and
  * customers. ShowForm builds the form around a caller-supplied PersistenceManager, blocks in
- * ShowDialog and disposes it afterwards. The Load handler fills the six boxes once, reusing one
+ * ShowDialog and disposes it afterwards. The Load handler fills the nine boxes once, reusing one
  * EntityList per entity type by filling it first with the active query and then with the all
- * query.
+ * query. Each inactive count is the total minus the active count.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,10 @@
         private DevExpress.XtraEditors.TextEdit textCustomerAll;
         private DevExpress.XtraEditors.TextEdit textCustomerActive;
         private DevExpress.XtraEditors.LabelControl labelControl5;
+        private DevExpress.XtraEditors.LabelControl labelControl6;
+        private DevExpress.XtraEditors.TextEdit textEmployeeInactive;
+        private DevExpress.XtraEditors.TextEdit textInventoryInactive;
+        private DevExpress.XtraEditors.TextEdit textCustomerInactive;
         private System.ComponentModel.IContainer components = null;
 
         public xCompanyStats(PersistenceManager pPersMgr)
@@ -77,10 +81,12 @@
             // ReplaceRange swaps the list's contents rather than adding to them, so each Count is
             // the size of that one result: 12 active then 15 total shows 12 and 15, not 12 and 27.
             bEmployee.ReplaceRange(cPersistenceHelper.GetEmployee_ActiveSorted(mPersMgr));
-            textEmployeeActive.Text = bEmployee.Count.ToString();
+            int employeeActive = bEmployee.Count;
+            textEmployeeActive.Text = employeeActive.ToString();
 
             bEmployee.ReplaceRange(cPersistenceHelper.GetEmployee_All(mPersMgr));
             textEmployeeAll.Text = bEmployee.Count.ToString();
+            textEmployeeInactive.Text = (bEmployee.Count - employeeActive).ToString();
             // Cleared before the next entity type so the list holds no entity references once its
             // counts are shown.
             bEmployee.Clear();
@@ -88,23 +94,27 @@
 
             EntityList<Model.Inventory> bInventory = new EntityList<Model.Inventory>();
 
-            // Inventory uses QueryStrategy.CacheOnly, so both inventory counts cover only entities
+            // Inventory uses QueryStrategy.CacheOnly, so all three inventory counts cover only entities
             // already in the local persistence cache.
             bInventory.ReplaceRange(WindowsApplication2.Helper_Classes.cInventory.getActive(QueryStrategy.CacheOnly));
-            textInventoryActive.Text = bInventory.Count.ToString();
+            int inventoryActive = bInventory.Count;
+            textInventoryActive.Text = inventoryActive.ToString();
 
             bInventory.ReplaceRange(WindowsApplication2.Helper_Classes.cInventory.getAll(QueryStrategy.CacheOnly, false));
             textInventoryAll.Text = bInventory.Count.ToString();
+            textInventoryInactive.Text = (bInventory.Count - inventoryActive).ToString();
             bInventory.Clear();
             bInventory = null;
 
             EntityList<Model.Customer> bCust = new EntityList<Model.Customer>();
 
             bCust.ReplaceRange(WindowsApplication2.ModelHelpers.cCustomer.getActive());
-            textCustomerActive.Text = bCust.Count.ToString();
+            int customerActive = bCust.Count;
+            textCustomerActive.Text = customerActive.ToString();
 
             bCust.ReplaceRange(WindowsApplication2.ModelHelpers.cCustomer.getAll());
             textCustomerAll.Text = bCust.Count.ToString();
+            textCustomerInactive.Text = (bCust.Count - customerActive).ToString();
             bCust.Clear();
             bCust = null;
         }
@@ -128,8 +138,9 @@
         }
 
         /// <summary>
-        /// Lays out an Active column at x 64 and an All column at x 129, with each row pairing a
-        /// label and two read-only, right-aligned boxes that show "0" until Load fills them.
+        /// Lays out an Active column at x 64, an All column at x 129 and an Inactive column at x 194,
+        /// with each row pairing a label and three read-only, right-aligned boxes that show "0" until
+        /// Load fills them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,18 +156,25 @@
             this.textCustomerAll = new DevExpress.XtraEditors.TextEdit();
             this.textCustomerActive = new DevExpress.XtraEditors.TextEdit();
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
+            this.textEmployeeInactive = new DevExpress.XtraEditors.TextEdit();
+            this.textInventoryInactive = new DevExpress.XtraEditors.TextEdit();
+            this.textCustomerInactive = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.textEmployeeActive.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEmployeeAll.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textInventoryAll.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textInventoryActive.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textCustomerAll.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textCustomerActive.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEmployeeInactive.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textInventoryInactive.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textCustomerInactive.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonClose
             // 
             this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonClose.Location = new System.Drawing.Point(201, 12);
+            this.buttonClose.Location = new System.Drawing.Point(266, 12);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
             this.buttonClose.TabIndex = 0;
@@ -269,11 +287,56 @@
             this.labelControl5.TabIndex = 9;
             this.labelControl5.Text = "Customer";
             // 
+            // labelControl6
+            // 
+            this.labelControl6.Location = new System.Drawing.Point(194, 9);
+            this.labelControl6.Name = "labelControl6";
+            this.labelControl6.Size = new System.Drawing.Size(38, 13);
+            this.labelControl6.TabIndex = 12;
+            this.labelControl6.Text = "Inactive";
+            // 
+            // textEmployeeInactive
+            // 
+            this.textEmployeeInactive.EditValue = "0";
+            this.textEmployeeInactive.Location = new System.Drawing.Point(194, 28);
+            this.textEmployeeInactive.Name = "textEmployeeInactive";
+            this.textEmployeeInactive.Properties.Appearance.Options.UseTextOptions = true;
+            this.textEmployeeInactive.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.textEmployeeInactive.Properties.ReadOnly = true;
+            this.textEmployeeInactive.Size = new System.Drawing.Size(59, 20);
+            this.textEmployeeInactive.TabIndex = 13;
+            // 
+            // textInventoryInactive
+            // 
+            this.textInventoryInactive.EditValue = "0";
+            this.textInventoryInactive.Location = new System.Drawing.Point(194, 54);
+            this.textInventoryInactive.Name = "textInventoryInactive";
+            this.textInventoryInactive.Properties.Appearance.Options.UseTextOptions = true;
+            this.textInventoryInactive.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.textInventoryInactive.Properties.ReadOnly = true;
+            this.textInventoryInactive.Size = new System.Drawing.Size(59, 20);
+            this.textInventoryInactive.TabIndex = 14;
+            // 
+            // textCustomerInactive
+            // 
+            this.textCustomerInactive.EditValue = "0";
+            this.textCustomerInactive.Location = new System.Drawing.Point(194, 80);
+            this.textCustomerInactive.Name = "textCustomerInactive";
+            this.textCustomerInactive.Properties.Appearance.Options.UseTextOptions = true;
+            this.textCustomerInactive.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.textCustomerInactive.Properties.ReadOnly = true;
+            this.textCustomerInactive.Size = new System.Drawing.Size(59, 20);
+            this.textCustomerInactive.TabIndex = 15;
+            // 
             // xCompanyStats
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(288, 118);
+            this.ClientSize = new System.Drawing.Size(353, 118);
+            this.Controls.Add(this.textCustomerInactive);
+            this.Controls.Add(this.textInventoryInactive);
+            this.Controls.Add(this.textEmployeeInactive);
+            this.Controls.Add(this.labelControl6);
             this.Controls.Add(this.textCustomerAll);
             this.Controls.Add(this.textCustomerActive);
             this.Controls.Add(this.labelControl5);
@@ -286,12 +349,15 @@
             this.Controls.Add(this.textEmployeeActive);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.buttonClose);
-            this.MinimumSize = new System.Drawing.Size(304, 156);
+            this.MinimumSize = new System.Drawing.Size(369, 156);
             this.Name = "xCompanyStats";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "xCompanyStats";
             this.Load += new System.EventHandler(this.xCompanyStats_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.textEmployeeInactive.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textInventoryInactive.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textCustomerInactive.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEmployeeActive.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEmployeeAll.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textInventoryAll.Properties)).EndInit();
